The conversion offer slot always picks its portrait or landscape arrangement from the device orientation. A page that keeps one arrangement whichever way the device is held cannot ask the slot to match it. Let whoever creates the slot optionally fix it to portrait or landscape, with that choice surviving orientation changes. Slots created without a choice must keep following the device as they do today.

The slot decides its arrangement in two spots with the same expression. Once during initialization, right after ShowHideAni is created, and again in OrientationApplied, it asks The.Application.IsPortraitOrientation and runs either "ShopPortrait" or "ShopLandscape" on the "Mode" track of Root. The constructor takes only the model and the event queue, so nothing outside the slot can influence that decision. A page with a fixed arrangement has no supported way to say so, and running the animation on Root from outside would last only until the next OrientationApplied call overwrote it.

The choice therefore belongs to the slot, fixed at construction and consulted wherever the mode is applied. I want a small enum with three values: follow the orientation, portrait, landscape. A nullable bool could carry the same information, but a bare true at a construction site says little about what it pins, while an enum value reads clearly. I also considered accepting animation names as strings, but that would let a caller ask for an animation the scene may not have. With the enum, the slot still only ever runs the two names it already uses, so the scene should need no new content.

The constructor argument is optional and defaults to following the orientation. CoinsPage creates the slot with just an offer and the event queue, and that call compiles unchanged and gets the same animations as now. Because the same rule has to hold at initialization and on every orientation change, I move it into one private method that both spots call. If only the first spot honoured the choice, a pinned slot would look right until the device turned and then switch away. The summary on OrientationApplied needs rewording too, since a pinned slot no longer depends on the device there.

Take a slot meant to stay in landscape on a device held in portrait. Under the present lines IsPortraitOrientation is true, so "ShopPortrait" runs at initialization, and turning the device to landscape runs "ShopLandscape". With the landscape choice, "ShopLandscape" runs both times. For a slot with no choice, the same sequence still gives "ShopPortrait" and then "ShopLandscape". OrientationApplied keeps running the animation even when pinned, rather than returning early, so the mode is asserted again after whatever else the orientation change does to the slot.

A test should pin down all three values in both orientations, at initialization and again after OrientationApplied, checking which animation runs on "Mode". The most valuable cases are a pinned slot whose device turns, and the two-argument constructor, which must keep tracking the device. The option covers only this animation: whether the offer component or the base slot reacts to orientation in some other way still has to be checked before a page relies on a pinned slot.

@@ -15,15 +15,28 @@
     public class ConversionOfferShopSlot : HardPurchaseSlot, IShowHideSlot
     {
         private readonly ConversionOfferModel model;
+        /// <summary>
+        /// Selects which arrangement the slot uses: the one matching the device, or a fixed one.
+        /// </summary>
+        public enum LayoutMode
+        {
+            FollowOrientation,
+            Portrait,
+            Landscape
+        }
+
         private readonly EventQueue eventQueue;
+        private readonly LayoutMode layoutMode;
 
         public ConversionOfferSlotComponent ConversionOfferSlotComponent { get; private set; }
         protected override string ScenePath => "Shell/UiScenes/ConversionOffers/OfferSlot";
 
-        public ConversionOfferShopSlot(ConversionOfferModel model, EventQueue eventQueue)
+        public ConversionOfferShopSlot(
+            ConversionOfferModel model, EventQueue eventQueue, LayoutMode layoutMode = LayoutMode.FollowOrientation)
         {
             this.model = model;
             this.eventQueue = eventQueue;
+            this.layoutMode = layoutMode;
         }
 
         public override string ProductId => model.Product;
@@ -43,7 +56,7 @@
             // ShowHideAni stays null until this point. Page.InsertSlotTask uses a null-conditional
             // on it before the slot is inserted.
             ShowHideAni = new Animations.ShowHide(Root);
-            Root.RunAnimation(The.Application.IsPortraitOrientation ? "ShopPortrait" : "ShopLandscape", "Mode");
+            ApplyLayoutMode();
 
             ConversionOfferSlotComponent = new ConversionOfferSlotComponent(model, OnSuccessPurchased, true);
             Root.Components.Add(ConversionOfferSlotComponent);
@@ -58,11 +71,20 @@
         }
 
         /// <summary>
-        /// Reapplies the same portrait or landscape Mode animation chosen during initialization.
+        /// Reapplies the Mode animation by the same rule as initialization. A slot with a fixed
+        /// layout keeps it whatever the new orientation is.
         /// </summary>
         protected override void OrientationApplied()
         {
-            Root.RunAnimation(The.Application.IsPortraitOrientation ? "ShopPortrait" : "ShopLandscape", "Mode");
+            ApplyLayoutMode();
+        }
+
+        private void ApplyLayoutMode()
+        {
+            var isPortrait = layoutMode == LayoutMode.FollowOrientation
+                ? The.Application.IsPortraitOrientation
+                : layoutMode == LayoutMode.Portrait;
+            Root.RunAnimation(isPortrait ? "ShopPortrait" : "ShopLandscape", "Mode");
         }
 
         public Animations.ShowHide ShowHideAni { get; private set; }
